Reading a frame entry takes whatever it finds. Mask bits that stand for no field are ignored, a field written although it did not change is accepted, and typed keys that end before their stated length come back short. A tape like that plays, so a writer fault goes unnoticed. Let a caller ask for a strict read that refuses such an entry with an error saying what is wrong, naming the fields that were written without a change. Reading without asking for this must behave exactly as now, and the tape format must not change.

A frame entry is a mask followed by the fields the mask flags. Differences decides the mask, and the writer hands that same mask to Write, so every frame has exactly one proper entry: a bit is set when its field differs from the frame before, or for the counter from the previous number plus one, and only then. Read relies on this form but never confirms it. It casts the first two bytes to Field, takes the flagged fields, carries the rest over and returns the result.

Three kinds of bad entry slip through. The mask is a ushort while the enum names fourteen bits, the highest being Commands at 8192, so 16384 and 32768 can be set without anything asking about them. A flagged field may hold the value it already had, which wastes bytes and shows that the mask was worked out against the wrong frame. And the typed keys are taken with r.ReadBytes, which returns fewer bytes than requested when the stream ends and raises nothing.

Take a frame before with MouseMoveX 3 and frame number 41, and an entry of mask 256 followed by the short 3. Today moveX becomes 3 and the frame comes back just as it would from an entry of mask 0, two bytes shorter. Under a strict read the mask found afresh is 0, MoveX is left over, and the caller gets an InvalidDataException reading "Frame 42 flags MoveX without a change." Without strict, the same entry still gives the same frame as before.

For the typed keys, take mask 128, a length byte of 5 and only three bytes left in the stream. Today typed becomes an array of three bytes, and since no later field is flagged, nothing else notices. The strict read compares the count with what arrived and throws an EndOfStreamException saying 3 of 5 are there. I choose that type because BinaryReader already throws it when the stream ends inside a fixed-size value such as a short, so every kind of cut-short entry ends in the same exception.

The option is a trailing parameter on Read that defaults to false. The tape reader calls Read with four arguments and takes typed as an out value, and that call keeps compiling and keeps its lenient behaviour. I don't want strictness to become the default: a tape with a redundant field still plays correctly, and refusing it would take away recordings that work today. Checking a tape and playing one are different wishes, so the caller states which one it has.

For redundant fields I could compare each value as it is read, but that repeats the rule for what counts as a change a second time, field by field. The frame counter makes this risky, because its rule is not plain inequality: it counts as changed when it is not the previous number plus one. Running Differences over the finished frame uses the writer's own rule, counter included. If someone later alters that rule, the strict read follows without being touched, and the remark on Differences now says that it depends on this.

The comparison only needs to look one way. An unflagged field is copied from the frame before, or for the counter run on from it by one, and unflagged typed keys are the very array passed in, so such a field can't come out as changed. Only flags in excess can remain, which is why CheckForm takes the flagged bits, removes the changed ones and complains about what is left. Because Field is a flags enum, putting that remainder in the message prints the names, for example "MoveX, MoveY", with no table of texts to keep up.

Unknown bits would turn up in that remainder too, but I test them straight after the mask is read. If some other layout set the bit, it probably wrote bytes for it as well, and an unknown bit also makes a flags enum print as a bare number. So mask 0x4000 on its own, which today yields a frame with nothing changed, gives a strict caller a message quoting the mask in hexadecimal. The test needs a value covering every known bit, and I put All in the enum beside the members, where anyone adding a field will see it. No existing number moves, so the tape is untouched.

Building the frame has to end in a local instead of a direct return, since CheckForm needs the finished FrameInput. The object is built from the same values in the same way, so the lenient path differs only by a test of a bool. On a strict failure the method throws before returning, and a caller should treat the walk as broken from there, since later entries are measured from a frame it never received.

The baseline matters more to a strict caller. It must pass the same predecessor the writer measured from, starting again from Start and empty typed keys at each walk, as the tape reader already does. With a wrong baseline, a sound entry can be refused, because a real change may happen to match the wrong earlier value. That is correct for the arguments given, but it is worth knowing when a refusal looks odd.

There is a limit to what this catches. A field that changed to a wrong but different value is still a well-formed entry, and strict accepts it; the check is about form, not truth. Write also trusts the mask it is given, so I add a line to its comment saying that a mask wider than the one from Differences makes an entry the strict read refuses.

A test should write frames with Differences and Write and read them back strictly, including a first frame 0 measured from Start, a frame with mask 0 and one with every field changed. It should then feed the entries above: mask 256 with an unchanged value, mask 0x4000, a counter flagged although it only ran on by one, and typed keys cut short. Each must be refused with strict and accepted without it, with the lenient result compared field by field. One case flagging two unchanged fields should pin that the message names both.

@@ -13,7 +13,11 @@
 	/// <summary>What every frame entry is measured from.</summary>
 	public static readonly FrameInput Start = new(uint.MaxValue, 0, 0, 0, 0, 0);
 
-	/// <remarks>Which fields differ from their predecessor; the rest are carried over and not written.</remarks>
+	/// <remarks>
+	/// Which fields differ from their predecessor; the rest are carried over and not written. A strict
+	/// <see cref="Read"/> asks this again of the frame it has read, so a tape is checked by the very rule that
+	/// wrote it.
+	/// </remarks>
 	public static ushort Differences(in FrameInput before, byte[] typedBefore, in FrameInput now, byte[] typedNow)
 		=> (ushort)(
 			(now.FrameNumber != before.FrameNumber + 1 ? Field.Frame : 0)
@@ -36,7 +40,9 @@
 	/// <summary>
 	/// The mask goes first, then the flagged fields in bit order, and Read takes them back in the
 	/// same order, so the two must change together. A frame that only advances the counter and
-	/// moves MouseX writes mask 8 and one short: four bytes.
+	/// moves MouseX writes mask 8 and one short: four bytes. The mask is taken as given: one that
+	/// flags more than <see cref="Differences"/> found makes an entry that plays, but that a strict
+	/// Read refuses.
 	/// </summary>
 	public static void Write(BinaryWriter w, ushort mask, in FrameInput input, byte[] typed)
 	{
@@ -61,9 +67,21 @@
 	}
 
 	/// <param name="before">What <paramref name="typedBefore"/> and the unchanged fields are measured from.</param>
-	public static FrameInput Read(BinaryReader r, in FrameInput before, byte[] typedBefore, out byte[] typed)
+	/// <param name="strict">
+	/// Holds the entry to the one form the writer gives it: no mask bit without a field, no field written that did
+	/// not change, no typed keys cut short. Left off, such an entry is read as far as it makes sense, which is
+	/// what playing a tape wants.
+	/// </param>
+	/// <exception cref="InvalidDataException">Strict only: the mask flags an unknown or unchanged field.</exception>
+	/// <exception cref="EndOfStreamException">The entry ends early; for the typed keys, strict only.</exception>
+	public static FrameInput Read(
+		BinaryReader r, in FrameInput before, byte[] typedBefore, out byte[] typed, bool strict = false)
 	{
 		var f = (Field)r.ReadUInt16();
+		// Asked before anything else is read: what an unknown bit wrote, if anything, would be taken for
+		// the fields that follow.
+		if (strict && (f & ~Field.All) != 0)
+			throw new InvalidDataException($"Frame entry mask 0x{(ushort)f:X4} flags a field that no frame has.");
 		// Unflagged typed keys are the previous frame's, handed back as the new baseline.
 		typed = typedBefore;
 		// The addition is unsigned and unchecked: from the sentinel's uint.MaxValue, adding one
@@ -76,7 +94,14 @@
 		var picked = f.HasFlag(Field.Picked) ? r.ReadInt32() : before.PickedObjectId;
 		var pointer = f.HasFlag(Field.Pointer) ? (PointerButtons)r.ReadByte() : before.Pointer;
 		if (f.HasFlag(Field.Typed))
-			typed = r.ReadBytes(r.ReadByte());
+		{
+			var length = r.ReadByte();
+			// ReadBytes hands back what is left when the stream ends early, and does not throw.
+			typed = r.ReadBytes(length);
+			if (strict && typed.Length != length)
+				throw new EndOfStreamException(
+					$"Frame {frame} ends within its typed keys: {typed.Length} of {length} are there.");
+		}
 		var moveX = f.HasFlag(Field.MoveX) ? r.ReadInt16() : before.MouseMoveX;
 		var moveY = f.HasFlag(Field.MoveY) ? r.ReadInt16() : before.MouseMoveY;
 		var hotKey = f.HasFlag(Field.HotKey) ? (WalkHotKey)r.ReadByte() : before.HotKey;
@@ -84,7 +109,7 @@
 		var source = f.HasFlag(Field.Source) ? (PickSource)r.ReadByte() : before.PickSource;
 		var commands = f.HasFlag(Field.Commands) ? (WalkCommands)r.ReadByte() : before.Commands;
 		// Latin-1 turns each byte into the char of the same value, one for one.
-		return new FrameInput(frame, elapsed, buttons, x, y, picked)
+		var now = new FrameInput(frame, elapsed, buttons, x, y, picked)
 		{
 			Pointer = pointer,
 			Typed = TypedKeys.Of(Encoding.Latin1.GetString(typed)),
@@ -95,6 +120,25 @@
 			PickSource = source,
 			Commands = commands,
 		};
+		if (strict)
+			CheckForm(f, in before, typedBefore, in now, typed);
+		return now;
+	}
+
+	/// <summary>
+	/// Refuses an entry whose mask is not the one <see cref="Differences"/> gives for the same two frames.
+	/// </summary>
+	/// <remarks>
+	/// An unflagged field is carried over and so cannot come out changed. The two masks can only disagree by a
+	/// flag too many: a field written with the value it would have had anyway.
+	/// </remarks>
+	private static void CheckForm(
+		Field flagged, in FrameInput before, byte[] typedBefore, in FrameInput now, byte[] typedNow)
+	{
+		var changed = (Field)Differences(in before, typedBefore, in now, typedNow);
+		var idle = flagged & ~changed;
+		if (idle != 0)
+			throw new InvalidDataException($"Frame {now.FrameNumber} flags {idle} without a change.");
 	}
 
 	/// <summary>
@@ -107,5 +151,10 @@
 		Frame = 1, Elapsed = 2, Buttons = 4, MouseX = 8, MouseY = 16, Picked = 32, Pointer = 64,
 		Typed = 128, MoveX = 256, MoveY = 512,
 		HotKey = 1024, Override = 2048, Source = 4096, Commands = 8192,
+
+		// Every bit above, for telling a mask with any other in it. A new field has to join it.
+		All = Frame | Elapsed | Buttons | MouseX | MouseY | Picked | Pointer
+			| Typed | MoveX | MoveY
+			| HotKey | Override | Source | Commands,
 	}
 }
